A running ActivePeriod cannot be prolonged for itself alone. Changing its BattlePeriod alters the duration for everything that shares it, and raising RemainingRound pushes CurrentRoundDuration backwards, even below zero. We want to add rounds to one running period and later take back some or all of them, while the count of elapsed rounds stays true. IsFinished and RemainingRound must follow the longer length, and an infinite period must stay infinite. Negative amounts should be refused, and no more can be taken back than was added. Periods that are never prolonged must behave exactly as today.

ActivePeriod takes its length straight from the BattlePeriod it holds. IsFinished compares CurrentRoundDuration with Period.RoundDuration, and RemainingRound subtracts the first from the second. Nothing in the running period itself can hold a different length, so a game effect that should make one cooldown or one effect last longer has nowhere to put the extra rounds.

Two workarounds exist today, and both have a cost. The first is to write a larger value to Period.RoundDuration. BattleAction holds its periods as definitions and BattleActionContext wraps them in ActivePeriod objects, so a definition is probably shared by several running periods. A longer value would then leak into all of them, including those that start later.

The second workaround is to raise RemainingRound. Its setter works backwards from the duration and stores the result in CurrentRoundDuration. Take a period of three rounds with one round counted: RemainingRound is 2. Adding two rounds means setting it to 4, and the setter then makes the count 3 minus 4, which is -1. The period does end at the right moment, after four more calls to OnRoundStart, but CurrentRoundDuration no longer says how many rounds have passed.

An infinite period fares worse with that approach. Its RoundDuration reads as int.MaxValue, so with one round counted RemainingRound is 2147483646. Adding 2 to that wraps to -2147483648 in ordinary unchecked arithmetic, and after the assignment RemainingRound reads back as that same negative number. A caller should not have to test for Infinite before prolonging something.

I therefore keep the added rounds on the ActivePeriod, in ExtraRoundDuration, and derive TotalRoundDuration from the period's own duration plus that amount. IsFinished and RemainingRound both use the total. Extend adds rounds and WithdrawExtension takes them back. The count is touched by neither method, and the BattlePeriod is never written to.

With the same three-round period and one round counted, Extend(2) gives a total of 5, leaves CurrentRoundDuration at 1 and makes RemainingRound 4. The period finishes after four more rounds, just as with the workaround, but the count stays honest throughout. If one more round passes and WithdrawExtension(2) is called, the total returns to 3, the count is 2 and RemainingRound is 1.

The sum needs care at the top of the int range. TotalRoundDuration checks whether RoundDuration is greater than int.MaxValue minus the extra rounds, and returns int.MaxValue if so. That one test also covers infinite periods: with 2 extra rounds, 2147483647 is greater than 2147483645, so the total stays at int.MaxValue and RemainingRound stays at 2147483646 after one counted round. No separate branch on Infinite is needed, but the getter in BattlePeriod now matters to ActivePeriod, so I say so in its comment. Extend applies the same limit to the accumulated extra rounds.

Withdrawal has its own edge. It stops at zero, because taking back more than was added would shorten the period below the length its BattlePeriod describes, and that is a different operation. Withdrawing rounds that have already been used can end the period at once: with a duration of 3, an extension of 2 and a count of 4, withdrawing 2 leaves IsFinished true and RemainingRound at -1. I leave that value unclamped, since the present subtraction also goes negative once the count passes the duration, and hiding it in one case only would be inconsistent.

Extending a finished period also needs a decision. If the count is 3 on a three-round period, Extend(1) makes the total 4, and IsFinished becomes false again. I accept this, because IsFinished is computed on demand and the owner decides when to act on it. Refusing would make the outcome depend on whether Extend is called just before or just after OnRoundStart. An owner that has already left the state behind should simply not extend the old period. The comment on Extend states this behaviour.

Both methods throw ArgumentOutOfRangeException for a negative amount. Letting Extend(-2) mean a withdrawal would bypass the floor at zero and could make ExtraRoundDuration negative, which would break the overflow test in TotalRoundDuration. The RemainingRound setter keeps its role as the way to move the count, only measured against the total, so reading the property after setting it still returns the value that was set.

Existing callers see no difference until somebody calls Extend. ExtraRoundDuration starts at 0, so the total equals Period.RoundDuration and every comparison and subtraction gives its present result. One follow-up remains for whoever uses the feature: BattleActionContext and BattleEffectContext copy Period.RoundDuration into their instructions next to RemainingRound. For an extended period the remaining rounds can then exceed the reported duration, and whether the receiving side minds that still has to be checked. I keep Period.RoundDuration as the base length, because changing its meaning would bring back the sharing problem.

Tests should pin the three-round example through Extend, OnRoundStart and WithdrawExtension, checking the count, RemainingRound and IsFinished at each step. They should also show that a second ActivePeriod on the same BattlePeriod is unaffected, that two extensions add up, and that an excessive withdrawal leaves the base duration. Further cases are an infinite period that is extended, a negative amount passed to each method, and setting RemainingRound to 2 on a total of 5, which must give a count of 3. A period that is never extended should be run through the same steps as a baseline.

@@ -2,7 +2,8 @@
  * BattlePeriod describes a period loaded from XML through its Duration, Infinite and Type
  * attributes. ActivePeriod tracks a running period by counting rounds against it. Each call to
  * OnRoundStart adds one round, and IsFinished becomes true once that count reaches the period's
- * duration.
+ * duration plus any rounds added by Extend. The added rounds belong to the ActivePeriod alone, so
+ * the BattlePeriod, which other running periods may share, keeps its own duration.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,13 +31,30 @@
 
 	public int CurrentRoundDuration { get; private set; }
 
+	// Rounds added by Extend and not yet withdrawn. It is never negative.
+	public int ExtraRoundDuration { get; private set; }
+
+	public int TotalRoundDuration
+	{
+		get
+		{
+			// The sum stops at int.MaxValue instead of overflowing. An infinite period already has
+			// that duration, so it stays infinite whatever was added.
+			if (this.Period.RoundDuration > int.MaxValue - this.ExtraRoundDuration)
+			{
+				return int.MaxValue;
+			}
+			return this.Period.RoundDuration + this.ExtraRoundDuration;
+		}
+	}
+
 	public bool IsFinished
 	{
 		get
 		{
 			// For a three-round period that starts at zero, this becomes true after the third
-			// OnRoundStart.
-			return this.CurrentRoundDuration >= this.Period.RoundDuration;
+			// OnRoundStart. Extending that period by two rounds moves it to the fifth.
+			return this.CurrentRoundDuration >= this.TotalRoundDuration;
 		}
 	}
 
@@ -44,14 +62,43 @@
 	{
 		get
 		{
-			return this.Period.RoundDuration - this.CurrentRoundDuration;
+			return this.TotalRoundDuration - this.CurrentRoundDuration;
 		}
 		set
 		{
-			// Setting the remaining rounds moves the count: with a duration of 5, setting 2 makes
-			// the count 3.
-			this.CurrentRoundDuration = this.Period.RoundDuration - value;
+			// Setting the remaining rounds moves the count and leaves any extension alone: with a
+			// total duration of 5, setting 2 makes the count 3.
+			this.CurrentRoundDuration = this.TotalRoundDuration - value;
 		}
+	}
+
+	// Makes this period last longer than its BattlePeriod describes. Calls add up, and the count of
+	// elapsed rounds is kept. A finished period runs again if the new total exceeds that count.
+	public void Extend(int roundCount)
+	{
+		if (roundCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("roundCount");
+		}
+
+		if (roundCount > int.MaxValue - this.ExtraRoundDuration)
+		{
+			this.ExtraRoundDuration = int.MaxValue;
+			return;
+		}
+		this.ExtraRoundDuration += roundCount;
+	}
+
+	// Takes back rounds added by Extend, at most as many as were added. The period finishes at once
+	// if the elapsed rounds already reach the new total.
+	public void WithdrawExtension(int roundCount)
+	{
+		if (roundCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("roundCount");
+		}
+
+		this.ExtraRoundDuration = Math.Max(0, this.ExtraRoundDuration - roundCount);
 	}
 
 	public void OnRoundStart()
@@ -91,7 +138,8 @@
 		get
 		{
 			// Infinite overrides the stored value, so the duration reads as int.MaxValue whatever
-			// Duration held.
+			// Duration held. ActivePeriod relies on this value to keep an infinite period infinite
+			// when it is extended.
 			if (this.Infinite)
 			{
 				return int.MaxValue;
